Every progress event the handler receives goes straight to the app's progress callback, however quickly events follow one another. A fast job can therefore make listeners redraw far more often than anyone can see. Let the owner of any handler, including the install and uninstall ones, set a minimum time between progress callbacks. Values arriving sooner are dropped, not delivered later. The first progress of a run and any progress that brings a new status must still come through at once, and status-change callbacks must not be affected. With nothing set, every progress is reported as today.

OnProgressAsync treats every event alike. Under the lock it stores the progress, works out whether NextStatus differs from the last status and remembers the new one. Outside the lock it awaits the change callback on a transition, and then awaits the progress callback whenever _useProgress is set and a callback exists. So the only choice today is all progress or none. A job that emits many small steps pushes each of them to the app, and each one costs a new GameJobProgress and whatever work the listener does with it.

I want a setting for the shortest time between two progress callbacks. The natural place to decide is inside the existing lock, right after changed is computed, because the answer depends on changed and on the time of the last report, and progress may come in on more than one thread. If two events race, only one of them can then claim the slot; deciding outside the lock could let both through. The callback itself stays outside the lock, as it is now.

The rule has three ways to say yes: the status has changed, nothing has been reported yet in this run, or enough time has passed since the last report. The first matters because the change callback is meant to be followed by the matching progress value; a listener told that a job is paused should not be left with a number from the earlier status. The second needs some notion of "no report yet", and a Stopwatch that is not running expresses that without an extra flag. It also does not jump when the system clock is adjusted, which a comparison of DateTime values would.

Take an interval of 500 ms and progress at 0, 100, 200 and 600 ms with Updating, then at 650 ms with UpdatePaused, on a handler that has seen no status like these before. Under the present lines that gives two change callbacks and five progress callbacks. Under the new lines the change callbacks are still two, while progress is reported at 0, 600 and 650 ms: the first because the status is new, the second because 600 ms have passed, the third because the status changes again. With the interval left at zero, elapsed time is always at least the interval, so all five are reported as before.

Completion has to clear the timer along with the running state. It stores the final status, so a later run on the same handler whose first progress carries that same status does not count as a change. If completion falls at 700 ms in the example and such a progress comes at 800 ms, only 150 ms have passed since the last report and it would be held back. Resetting the stopwatch makes it the first of its run, and it goes out.

I prefer a settable property to one more optional constructor argument. GameInstallJobHandler and GameUninstallJobHandler derive from this class, and a new base argument would probably be unreachable through them until each constructor passed it on. A property is inherited and works on both right away. Its value is read in the lock while progress is handled, so the accessors take the same lock, and it can safely be changed while a job runs.

The cost is that a held-back value is gone. If a job goes quiet without changing status or completing, the listener shows a slightly old number until the next event. Delivering the last held value on a timer would close that gap, but it needs cancellation on completion and could send progress after the result, which is worse than a short lag. The property's comment should state this plainly, and the summary of OnProgressAsync has to stop promising that the progress always follows.

Tests should pin down that a zero interval reports every event, and that a long interval reports the first event and drops an immediate second one with the same status. They should also check that a new status gets through within the interval with its change callback first, and that the first progress after a completion is reported even when its status equals the final one. A very long interval keeps all but the zero case free of sleeps.

@@ -11,6 +11,7 @@
 using ZalvoMex.Managers;
 using ZalvoMex.Models;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Formula.Services.Log.Handlers;
 using Formula.States.Data;
@@ -40,6 +41,14 @@
         private TProgress _currentProgress;
 
         private bool _isStarted;
+
+        private TimeSpan _progressInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the last reported progress. It does not run until the first progress of a
+        /// run is reported, so that one is never held back.
+        /// </summary>
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
 
         /// <summary>
         /// Starts at None, so the first progress with any other status fires the change callback.
@@ -92,12 +101,36 @@
         public UpdateRequestType UpdateRequestType => _updateRequestType;
 
         /// <summary>
+        /// Shortest time between two progress callbacks. Progress that arrives sooner is dropped,
+        /// not delivered later, unless it brings a new status. Zero, the default, reports every
+        /// progress.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _progressInterval;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _progressInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports the status the progress moves to when it differs from the last one, then the
-        /// progress itself.
+        /// progress itself unless ProgressInterval holds it back.
         /// </summary>
         public async Task OnProgressAsync(TProgress progress)
         {
             bool changed;
+            bool report;
             lock (_lock)
             {
                 _isStarted = true;
@@ -107,6 +140,13 @@
                 // UpdatePaused.
                 changed = progress.NextStatus != _lastGameServiceStatus;
                 _lastGameServiceStatus = progress.NextStatus;
+                // A new status always brings its progress value along, however recent the last
+                // report is.
+                report = changed || !_sinceLastReport.IsRunning || _sinceLastReport.Elapsed >= _progressInterval;
+                if (report)
+                {
+                    _sinceLastReport.Restart();
+                }
             }
 
             if (changed && _changeAction != null)
@@ -116,7 +156,7 @@
                 await _changeAction(new GameJobState(_gameId, progress.NextStatus, _userCode, _updateMode, _updateRequestType)).ConfigureAwait(false);
             }
 
-            if (_useProgress && _progressAction != null)
+            if (report && _useProgress && _progressAction != null)
             {
                 await _progressAction(new GameJobProgress(_percentage, progress, _updateMode, _updateRequestType)).ConfigureAwait(false);
             }
@@ -139,6 +179,7 @@
                 // same handler compares against that final status.
                 _isStarted = false;
                 _currentProgress = null;
+                _sinceLastReport.Reset();
                 _lastGameServiceStatus = result.GameServiceStatus;
             }
 
